When several enemies die at nearly the same moment, the enemy counter jumps straight to the final number. The kills in between are never readable, and the label does not pulse for each one, so a multi-kill feels no different from a single kill. While the counter is visible, such kills should count up one at a time, each with its own pulse. A lone kill should still register immediately, and a large group must not leave the number trailing for long. A hidden counter should simply hold the right total, and a new sector should still start from zero.

Every enemy death currently does two things in GMessenger_EnemyDie: it increments m_enemyCount and calls UpdateCountText. The label text is built from m_enemyCount, so what the player reads is always the latest total. That is correct as bookkeeping, but it means the display has no notion of time. If deaths arrive faster than frames are drawn, the earlier texts are overwritten before anyone sees them.

The pulse has the same weakness. The comment on FinishScale says it disables the scale tween and rewinds it to its start so that the next UpdateCountText replays it from the beginning. The death handler never rewinds anything itself, so a kill that lands while a pulse is still running has no fresh pulse of its own. Several quick kills therefore blur into one movement as well as one number.

Take a 12-enemy sector with three kills already counted, and let three more enemies die in one frame. Today the text is set to "4/12", "5/12" and "6/12" within that frame, so only "6/12" is drawn, with a single pulse at best. What I want is "4/12" immediately, "5/12" about 0.15 seconds later and "6/12" about 0.3 seconds after the first, with the pulse starting over each time.

The root of it is that one field serves as both the truth and the display. I split them: m_enemyCount stays the real number of kills, and m_shownEnemyCount is what the label reads. GetEnemyCountText uses the shown value, and the difference between the two is the number of kills still waiting. No separate queue is needed, because kills carry no data beyond the fact that they happened.

I considered leaving the count alone and only rewinding the tween on every death. That would restart the pulse, but the numbers in between would still vanish when deaths share a frame, so it solves half the problem. Waiting for the tween to finish before showing the next kill is also tempting, since FinishScale is probably hooked to the end of the tween. That hook would live in scene or prefab data, though, and counting should not stall because a callback is not wired up. A time gap owned by the component is more dependable.

The stepping lives in ShowNextKillIfDue, called both from Update and from the death handler. The call from the handler matters: a lone kill, arriving well after the previous step, moves the label in the same call, so it feels exactly as prompt as it does now. Only a kill that lands within the gap after the last step has to wait, and Update picks it up once the gap has passed. When nothing is waiting, Update does one integer comparison and returns.

A fixed gap would make large groups drag. Ten kills in one frame at 0.15 seconds each would need 1.35 seconds to finish, long enough for the number to look wrong. So each death recomputes the gap as the smaller of m_countStepInterval and m_maxCatchUpTime divided by the kills waiting. With ten simultaneous deaths from zero, the first shows at once and nine wait, giving 0.6 / 9, roughly 0.067 seconds, and "10/12" appears after about 0.6 seconds. Because the handler compares against the time of the last step and not a stored deadline, the shorter gap applies to the very next step. The target is approximate, since at most one waiting kill is shown per Update, so a slow frame rate or an enormous group stretches it.

Both timings are serialized, because the right feel depends on how long the pulse on the label lasts, and that is tuned in the inspector. When the gap is shorter than the pulse, each step cuts the previous pulse short and restarts it, which reads as a rapid flutter; I think that suits a big group. Setting m_countStepInterval to zero makes every kill due immediately, so the label goes straight to the latest total again.

I use Time.realtimeSinceStartup and not scaled time. If the game slows down or pauses right after a multi-kill, a scaled clock would freeze the label on a stale number for as long as the pause lasts. Real time lets the label reach the truth regardless.

Visibility needs care. Before the mission start animation completes nobody can see the counter, so there is no reason to trickle kills in; m_isVisible lets the death handler go straight to UpdateCountText in that case. The reverse also matters: if the counter is hidden while kills are waiting, SetCounterVisible takes them all at once. SetUp goes through the same method, so a counter disabled partway through a run and enabled again does not resume an old count-up. On a first enable both counts are zero, so that branch does nothing and no text is written early.

UpdateCountText is public, so its meaning has to hold for anyone calling it from outside: it puts the real count on the label immediately. I keep that by having it copy m_enemyCount into m_shownEnemyCount before refreshing the label. The text and tween work moves into RefreshCountLabel, which the stepping also uses. This gives a new sector the right behaviour too, because the reset lands on "0/12" and anything left over from the previous sector is dropped instead of bleeding into the new count. The cost is that the last kills of a sector may never be drawn if the next one opens at once; showing stale numbers against a new total would be worse.

Each step calls FinishScale before refreshing, which reuses the existing rewind. FinishScale dereferences m_countText, while the refresh tolerates a missing label, so the step checks for the label first and a counter without one keeps counting quietly, as it does now.

A play mode test should pin down a few things: a single death on a visible counter changes the text within the same call; three deaths in one frame pass through each number in order and end on the real total; ten settle in roughly the catch-up time; deaths on a hidden counter are reflected immediately; and hiding or opening a sector midway leaves nothing waiting. The pulse itself is best judged by eye, with the label's real tween settings.

@@ -2,7 +2,8 @@
  * Shows kills out of total enemies for the current sector, driven entirely by GMessenger events.
  * Listeners are added on enable and removed on disable with the same handlers. The counter stays
  * hidden until the mission start animation completes, and hides again when the game clears or
- * fails.
+ * fails. While it is visible, kills that land close together are counted up one at a time, each
+ * with its own pulse, so the number on the label can trail the real count for a moment.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 
 	[SerializeField]
 	UISprite m_background						= null;
+
+	// Longest gap in seconds between two kills shown one after the other. Zero shows each at once.
+	[SerializeField]
+	float m_countStepInterval					= 0.15f;
+
+	// Target time in seconds for counting up to the latest kill when many are waiting.
+	[SerializeField]
+	float m_maxCatchUpTime						= 0.6f;
+
+	// What the label reads. Trails m_enemyCount while kills are waiting to be shown.
+	int m_shownEnemyCount						= 0;
+
+	// Gap used for the current run of kills, shortened when many are waiting.
+	float m_stepDelay							= 0f;
+
+	float m_lastStepTime						= 0f;
+
+	bool m_isVisible							= false;
 
 	int m_enemyCount							= 0;
 
@@ -40,6 +59,11 @@
 		GMessenger<UIPopupMissionAlarm.State>.RemoveListener("EndGame", GMessenger_OnEndGame);
 	}
 
+	void Update()
+	{
+		ShowNextKillIfDue();
+	}
+
 	void SetUp()
 	{
 		if(m_titleText != null)
@@ -53,6 +77,14 @@
 
 	void SetCounterVisible(bool _visible)
 	{
+		m_isVisible = _visible;
+
+		// Nobody watches a hidden counter count up, so it takes any waiting kills at once.
+		if(!_visible && m_shownEnemyCount < m_enemyCount)
+		{
+			UpdateCountText();
+		}
+
 		if(m_titleText != null)
 		{
 			m_titleText.enabled = _visible;
@@ -71,6 +103,7 @@
 
 	/// <summary>
 	/// A new sector resets kills, so opening a 12-enemy sector shows "0/12".
+	/// Kills still waiting to be shown from the sector before are dropped.
 	/// </summary>
 	void GMessenger_OnOpenSectorEnemyCount(int _enemyCount)
 	{
@@ -80,13 +113,52 @@
 	}
 
 	/// <summary>
-	/// Counts up from zero with no cap. Three deaths in that sector show "3/12".
+	/// Counts up from zero with no cap. Three deaths in that sector end on "3/12", and on a visible
+	/// counter they pass through "1/12" and "2/12" even when they land in the same frame.
 	/// </summary>
 	void GMessenger_EnemyDie()
 	{
 		++m_enemyCount;
-		UpdateCountText();
-
+
+		if(!m_isVisible)
+		{
+			UpdateCountText();
+			return;
+		}
+
+		// Spreading the waiting kills over the catch-up time keeps a big group from lagging behind.
+		int waitingCount = m_enemyCount - m_shownEnemyCount;
+		m_stepDelay = Mathf.Min(m_countStepInterval, m_maxCatchUpTime / waitingCount);
+		ShowNextKillIfDue();
+	}
+
+	/// <summary>
+	/// Moves the label on by one kill once the last one has been up for m_stepDelay seconds.
+	/// Runs on real time, so the count still catches up while the game is slowed or paused.
+	/// </summary>
+	void ShowNextKillIfDue()
+	{
+		if(m_shownEnemyCount >= m_enemyCount)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now - m_lastStepTime < m_stepDelay)
+		{
+			return;
+		}
+
+		m_lastStepTime = now;
+		++m_shownEnemyCount;
+
+		if(m_countText != null)
+		{
+			// Without the rewind a pulse still running would carry on instead of starting over.
+			FinishScale();
+		}
+
+		RefreshCountLabel();
 	}
 
 	/// <summary>
@@ -99,7 +171,16 @@
 		m_countText.gameObject.GetComponent<TweenScale>().tweenFactor	= 0f;
 	}
 
+	/// <summary>
+	/// Puts the real count on the label at once, including kills still waiting to be shown.
+	/// </summary>
 	public void UpdateCountText()
+	{
+		m_shownEnemyCount = m_enemyCount;
+		RefreshCountLabel();
+	}
+
+	void RefreshCountLabel()
 	{
 		if(m_countText != null)
 		{
@@ -111,7 +192,7 @@
 
 	string GetEnemyCountText()
 	{
-		return m_enemyCount + "/" + m_totalEnemyCount;
+		return m_shownEnemyCount + "/" + m_totalEnemyCount;
 	}
 	
 	void GMessnger_OnMissionStartAnimCompleted()
